The car's live reflection is rendered from wherever the main camera happens to be, not from the car. With a chase camera several units behind and above, the cubemap on the paint shows the scene from the wrong spot, and the car body itself may appear in it. The component already exposes an offset, a culling mask and a view distance in the inspector, but none of them has any effect. The reflection should be captured from the car's position plus the offset, see only the configured layers, and respect the near and far distances. Which faces are refreshed each frame, and how they are chosen, should stay as it is.

Today the cubemap is filled by `cam.RenderToCubemap(Reflection, faceMask)` in `UpdateCubemap`, and `cam` is forced to `Camera.main` in `Awake`. `RenderToCubemap` renders from the position of the camera it is called on. So every face of the reflection is captured from the main camera's position. The header comment says the same thing openly: "rendered from the main camera's position". For a racing game that is the wrong centre. The cubemap is meant to stand in for the environment around the car body. When the centre sits behind the car, nearby objects appear in the wrong direction on the paint. A chase camera also usually has the car in its culling mask, so the car can end up reflecting itself.

The fields that should steer this already exist. `offset`, `cullingMask` and `viewDistance` (defaulting to 0.1 and 1000) are public and show up in the inspector, but nothing reads them. A user who tunes them sees no change, which is confusing. I want those three fields to drive a dedicated capture camera.

I could simply move the main camera, render and move it back. That would disturb the camera the player is looking through, plus any scripts following it. I could also change its culling mask and clip planes temporarily, with the same risk and more state to restore. A separate hidden camera is the clean option. It is created when the component is enabled and destroyed when it is disabled, the same way `Reflection` is already handled in `OnEnable`/`OnDisable`. It stays disabled so it never renders as part of the normal frame, and it is only driven through `RenderToCubemap`.

`cam` stays as it is, and `Awake` still assigns `Camera.main`, because it still has two jobs. `LateUpdate` reads `camTransform.rotation.eulerAngles.y` to choose the sector. The new probe also starts from a `CopyFrom(cam)` of it, so it inherits clear flags, background colour and rendering path, and the reflection matches the look of the main view. After the copy I clear `targetTexture` on the probe, in case the main camera renders into a texture. I also set `enabled = false`. The comment in `Awake` claims reflections are rendered from the main camera, and that will no longer be true, so I rewrite it to say the main camera steers face selection and supplies base settings. I update the header comment and the summary on `cam` in the same spirit.

On each render I position the probe at `transform.position + transform.rotation * offset`. Rotating the offset by the car's rotation makes it behave in the car's local axes. An offset of (0, 1, 0) then always means "above the roof", even when the car rolls. I avoid `TransformPoint` because it would also scale the offset by the car's scale, which is not what a distance in the inspector suggests. The probe's rotation is set to identity. `RenderToCubemap` produces world-aligned faces anyway, and a fixed rotation keeps the probe state predictable.

The culling mask has a trap. A `LayerMask` field that was never touched in the inspector holds 0, which means Nothing. If I passed that straight through, every existing prefab that never set the field would get a cubemap containing only the clear colour, which is worse than today. So a mask of 0 falls back to `cam.cullingMask`. That reproduces today's layer set, and any non-zero mask wins. Users who want to keep the car out of its own reflection can set a mask without its layer.

The clip planes come from `viewDistance.x` and `viewDistance.y`. Unity rejects a near plane of zero or less and a far plane not beyond the near plane. I clamp near to at least 0.01 and far to at least near plus 0.01. With the defaults this gives 0.1 and 1000 unchanged.

I apply position, mask and clip planes on every call to `UpdateCubemap` rather than once at creation. The car moves every frame, so position has to be refreshed anyway. Re-assigning the mask and two floats costs next to nothing. It also means inspector changes at runtime take effect immediately. `CopyFrom` runs only once, at creation, since it copies much more state.

`UpdateCubemap` also guards against a missing probe by creating one. In normal flow `OnEnable` creates it before the initial `UpdateCubemap(63)`. The guard covers a probe destroyed from outside, for example by a scene unload. Scene unloads should not touch it, since I give the probe object `HideFlags.HideAndDontSave`, but the guard is cheap and avoids a null reference in `LateUpdate`. The hide flags also keep the probe out of the hierarchy view and out of saved scenes. I do not parent the probe to the car. It is positioned explicitly each time, and keeping it outside the car's hierarchy means `GetComponentsInChildren` on the car never meets it.

`OnDisable` already destroys `Reflection`. It now also destroys the probe object and nulls both references, so the next `OnEnable` starts fresh. This matters because another part of the program enables the component on the chosen car after setup, and the component may be toggled more than once.

Some things stay as they are. The face selection in `LateUpdate` keeps the sector computation and the parity switch. Sector 0 still alternates `face_mask` between 1 and 16, sector 1 between 1 and 32, sector 2 between 2 and 32, and sector 3 between 2 and 16. Tests assert on `face_mask` for odd and even frames, so those values must not move. `Reflection` is still a cube render texture assigned to every `_Cube` material, so the check that the car material's `_Cube` is the same object as `Reflection` still holds. `SetOriginalCubemap` and the fallback logic in `Awake` keep their behaviour.

Two examples. Take the car at (10, 0, 5), unrotated, with `offset` (0, 1, 0), and a chase camera at (10, 3, −2) with a yaw of 20. Today sector 0 is chosen (20 / 90 truncates to 0), and on an even frame face +X is rendered from (10, 3, −2), seven units behind the car. With the new code the same face, mask 1, is rendered from (10, 1, 5). Second, rotate the car 90 degrees about Y with the same offset. The offset stays (0, 1, 0) because it lies on the rotation axis. An offset of (0, 0, 2) would become roughly (2, 0, 0) in world space, so the probe moves two units toward the car's nose.

A test should pin down a few things. After enabling, the probe is positioned at the car plus the rotated offset on a render. An inspector mask of 0 yields the main camera's culling mask on the probe, and a non-zero mask is used as given. The clip planes equal the defaults of 0.1 and 1000, and degenerate values such as (0, 0) are clamped to a valid pair. Disabling the component leaves no probe camera behind. The existing face-mask and shared-texture assertions should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
- * Keeps a live cubemap reflection on the car's materials, rendered from the main camera's
- * position. Awake uses the saved "carInGame" index to pick a fallback cubemap from a ColorSetter
- * on that camera. OnEnable creates a cube render texture, puts it into every child material with a
+ * Keeps a live cubemap reflection on the car's materials, rendered by a hidden probe camera
+ * placed at the car plus offset, seeing cullingMask within viewDistance. Awake uses the saved
+ * "carInGame" index to pick a fallback cubemap from a ColorSetter on the main camera. OnEnable
+ * creates a cube render texture and the probe, puts the texture into every child material with a
  * "_Cube" slot and renders all six faces. LateUpdate then refreshes one side face per frame,
- * chosen by the camera's yaw. SetOriginalCubemap puts the fallback cubemap back on those
+ * chosen by the main camera's yaw. SetOriginalCubemap puts the fallback cubemap back on those
  * materials.
  */
 using UnityEngine;
@@ -11,11 +12,21 @@
 public class RealtimeCarReflection : MonoBehaviour
 {
     public int cubemapSize = 256;
+    // Probe position relative to the car, in the car's local axes.
     public Vector3 offset;
+    // Layers seen by the probe; when empty (Nothing), the main camera's culling mask is used.
     public LayerMask cullingMask;
+    /// <summary>
+    /// The main camera. Its yaw chooses which faces are refreshed and its settings are the
+    /// starting point for the probe camera; the cubemap itself is not rendered from it.
+    /// </summary>
     public Camera cam;
     private Transform camTransform;
 
+    // Hidden, disabled camera that renders the cubemap from the car's position.
+    private GameObject probeObject;
+    private Camera probeCamera;
+
     public RenderTexture Reflection;
     public Renderer[] renderers;
 
@@ -37,7 +48,7 @@
     //update
     public bool update = true;
 
-    //Distance
+    //Near and far clip planes of the probe camera
     public Vector2 viewDistance = new Vector2(0.1f, 1000);
 
     //cubemap setting
@@ -46,8 +57,8 @@
 
     private void Awake()
     {
-        // Any camera set in the inspector is replaced, so reflections are always rendered from the
-        // main camera rather than from this object.
+        // Any camera set in the inspector is replaced by the main camera. It steers face selection
+        // and supplies the probe's base settings, while the probe renders from this object.
         cam = Camera.main;
         camTransform = cam.transform;
         // Index values outside 0 to 10 match no case and leave original_cubemap as it was set in
@@ -97,6 +108,8 @@
         Reflection = new RenderTexture(cubemapSize, cubemapSize, 8);
         Reflection.isPowerOfTwo = false;
         Reflection.isCubemap = true;
+
+        CreateProbeCamera();
 
         Renderer[] renderes = GetComponentsInChildren<Renderer>();
         foreach (Renderer r in renderes)
@@ -121,8 +134,14 @@
 
     void OnDisable()
     {
-        // OnEnable makes a new texture each time, so the old one is freed here.
+        // OnEnable makes a new texture and probe camera each time, so the old ones are freed here.
         Destroy(Reflection);
+        if (probeObject != null)
+        {
+            Destroy(probeObject);
+        }
+        probeObject = null;
+        probeCamera = null;
     }
 
     void LateUpdate()
@@ -191,9 +210,49 @@
 
     void UpdateCubemap(int faceMask)
     {
+        if (probeCamera == null)
+        {
+            CreateProbeCamera();
+        }
+
+        ApplyProbeSettings();
+
         // Only the faces whose bits are set in faceMask are re-rendered; all other faces keep
         // their earlier contents.
-        cam.RenderToCubemap(Reflection, faceMask);
+        probeCamera.RenderToCubemap(Reflection, faceMask);
+    }
+
+    /// <summary>
+    /// Creates the hidden probe camera, starting from the main camera's settings so the
+    /// reflection keeps the same clear flags, background and rendering path.
+    /// </summary>
+    void CreateProbeCamera()
+    {
+        probeObject = new GameObject("RealtimeCarReflectionProbe");
+        probeObject.hideFlags = HideFlags.HideAndDontSave;
+        probeCamera = probeObject.AddComponent<Camera>();
+        probeCamera.CopyFrom(cam);
+        // The probe only renders through RenderToCubemap, never as part of the normal frame.
+        probeCamera.enabled = false;
+        probeCamera.targetTexture = null;
+    }
+
+    /// <summary>
+    /// Places the probe at the car plus offset and applies cullingMask and viewDistance.
+    /// Called before every render so movement and inspector changes take effect at once.
+    /// </summary>
+    void ApplyProbeSettings()
+    {
+        Transform probeTransform = probeCamera.transform;
+        probeTransform.position = transform.position + transform.rotation * offset;
+        probeTransform.rotation = Quaternion.identity;
+
+        // A mask left at Nothing would render an empty cubemap, so fall back to the main camera.
+        probeCamera.cullingMask = cullingMask.value != 0 ? cullingMask.value : cam.cullingMask;
+
+        float near = Mathf.Max(0.01f, viewDistance.x);
+        probeCamera.nearClipPlane = near;
+        probeCamera.farClipPlane = Mathf.Max(near + 0.01f, viewDistance.y);
     }
 
     /// <summary>
